A points rule only fires when its URL equals the request's path and query string exactly. A request that carries extra or reordered parameters, such as a paging or tracking value, silently earns nothing. Let a page opt into matching rules by path alone when the exact lookup fails.

Today Proceed builds the rule table keyed by IntegralURL, with "~" replaced by ViewUtility.ApplicationUrl, and looks it up with Request.Url.PathAndQuery. The key must therefore match the whole string, query included. Take a rule "~/recharge" with ApplicationUrl "/app". Its key is "/app/recharge". A request for "/app/recharge?amount=10" then misses the Hashtable and no points are awarded. The only workaround is one rule per exact query string, which does not scale.

I want an opt-in boolean on the plugin, in the same field-plus-property style as UserKey and TargetKey, so it can be set where the attribute is applied. It defaults to false, so existing uses such as the plain attribute on the recharge action behave exactly as now. When it is true and the full PathAndQuery lookup fails, Proceed retries with Request.Url.AbsolutePath. I do not try to make the cached table itself path-keyed or case-insensitive. That cache is shared under one CacheKey by every plugin instance, and whichever instance builds it first would decide the keys for all of them. Changing only the lookup keeps the cached table identical for all instances.

An exact match still wins. A rule written as "~/a?b=1" keeps matching "/app/a?b=1" as before, and the fallback is only tried on a miss. Under the option, "/app/recharge?amount=10" falls back to "/app/recharge" and finds the rule. The rule's optional Query JSON checks still run afterwards, so parameter-specific conditions can live there instead of in the URL. myContext["URL"] is still filled from PathAndQuery, so the logged URL keeps the real query string. The comment in the cache loop says the key must equal PathAndQuery exactly, and that becomes false under the option, so it needs correcting.

A test should pin three cases. An exact query match is used first. With the option off, a query-bearing request still misses a path-only rule. With the option on, it hits that rule, and the log row's URL still includes the query.

@@ -42,6 +42,12 @@
         /// </summary>
         private string targetKey;
         public string TargetKey { get { return targetKey; } set { targetKey = value; }  }
+        /// <summary>
+        /// When true and no rule matches the full path and query, Proceed also looks the rule up
+        /// by the path alone, so a rule for "~/a" applies to "/app/a?b=1" as well. Defaults to false.
+        /// </summary>
+        private bool matchPathOnly;
+        public bool MatchPathOnly { get { return matchPathOnly; } set { matchPathOnly = value; } }
 
         /// <summary>
         /// 执行
@@ -62,13 +68,18 @@
                 {
                     // Example: an IntegralURL of "~/a?b=1" with ApplicationUrl "/app" becomes
                     // "/app/a?b=1", which must equal Request.Url.PathAndQuery exactly, query
-                    // string included.
+                    // string included, unless MatchPathOnly lets a path-only key match as well.
                     items[i["IntegralURL"].ToString().Replace("~", ViewUtility.ApplicationUrl)] = i;
                 }
                 ViewUtility.SaveCache(CacheKey, items);
                 
             }
             var url = HttpContext.Current.Request.Url.PathAndQuery;
+            if (MatchPathOnly && !items.Contains(url))
+            {
+                // An exact match wins; otherwise "/app/a?b=1" falls back to the rule for "/app/a".
+                url = HttpContext.Current.Request.Url.AbsolutePath;
+            }
             if (items.Contains(url))
             {
                 var rule = (IDictionary)items[url];
